A tablix member scope can tell which definition it came from and which node of the data tree it stands on, but not where it sits among the other members. Code that holds a member cannot ask which member contains it, how deep it lies in the row or column definition, or which group instance it belongs to. Rendering code needs these answers to place headers and relate nested groups. Let each member report them. A group's collection node and its instances must count as one level, and existing names and members must stay as they are.

The members form a tree, yet the tree can only be read downwards from this class. A member offers its definition, its definition index, its data node and its child members, and nothing typed that leads back up. The file comment says that a header cell is built with this member as its only parent, so the upward relation matters to the design, but the class never states it in terms of members.

Three questions follow naturally from that relation. Which member holds this one? How many definition levels lie above it? Which repeated group instance does it fall inside? I want all three answered by the member itself, because each has a small trap that separate callers would probably handle differently.

The trap in the level question is the collection node. The Name property already separates a grouped member that is the collection node from one that is not, so one grouped definition can stand behind both kinds of node. If I simply counted parents, an instance under its collection node would land one level deeper than the definition places it, and everything nested inside would drift further with each group. A level that should match a header column or row would then depend on the shape of the data tree.

So I compare definitions instead. When the parent member has the very same definition object, the level stays as it is; otherwise it grows by one. I considered testing whether the parent is a collection node, which the class can also answer. Comparing definitions states the intent more directly and also holds if instances of one definition are ever nested in each other directly. Reference identity is right here, since two equal looking definitions at different depths are still two levels.

Take a group named Region whose collection node C is outermost, with an instance R under it and a plain member S of another definition under R. Today none of the three can say more than its own definition and data. With the change C has no holding member and level 0. R is held by C, shares its definition and also has level 0. S is held by R, has a different definition and gets level 1. Asked for its enclosing group, S answers R, while R and C both answer null.

Now nest a second group below R, with collection node C2 and instance R2. C2 gets level 1 and R2 stays on level 1. The enclosing group of R2 is found by stepping over C2, which is grouped but is not an instance, and stopping at R. That is the useful answer: a member's enclosing group is the instance above it, never itself and never a mere container.

The order inside the constructor matters. The factory is called with this partly built instance, and the existing comment already warns about it. If the factory reads the level at once, or builds a child at once, the place in the hierarchy must be known by then. I therefore settle the holding member and the level before the child members are created, and widen the comment so that nobody moves them below that call. The level is computed once from the parent's stored level, so no walk up the tree is needed for it.

The enclosing group is different: I work it out on request. It is a short walk over holding members, it needs no extra state, and it touches neither the child members nor any header. Reading it cannot force the lazy collection to be filled, and neither can reading the level or the holding member.

The walk needs the same test that Name uses now, a group in the definition and a node that is not the collection. I give that test a name of its own and let Name use it, so there is one rule for what counts as a group instance. The condition is identical, so Name still returns Region for R and the base name for C and S. A parent that is not a tablix member, probably the tablix scope itself for outermost members, leaves the holding member null and the level 0. A null parent would give the same two values at this point.

Tests should pin the levels of a collection node, its instance and a plain member beneath it, since that is where naive counting goes wrong. They should also check the enclosing group across two nested groups, the null results for outermost members, and unchanged names for all three kinds of node. One more case is worth having: a factory that reads the level of the member it receives as soon as it is called, which guards the order in the constructor. Everything else is an addition, so I expect existing callers to need no adjustment.

@@ -2,7 +2,8 @@
  * Wraps one tablix member as a data scope that pairs its definition with its data-tree node. Child
  * members come from a caller-supplied factory and are exposed as a lazy collection. An optional
  * header cell scope is built with this member as its only parent, so members and headers form a
- * tree of scopes.
+ * tree of scopes. Each member also knows its place among the members: the member that holds it, its
+ * level in the definition and the group instance that encloses it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
             Data = data;
             DefIndex = defIndex;
 
-            // This runs after Definition, Data and DefIndex are set, because the factory receives
-            // this partly built instance.
+            // A parent member with the same definition, as when a group's collection node holds the
+            // group's instances, does not count as a level of its own.
+            ParentMember = parent as TablixDataMember;
+            if (ParentMember != null)
+            {
+                Level = ReferenceEquals(ParentMember.Definition, def)
+                    ? ParentMember.Level
+                    : ParentMember.Level + 1;
+            }
+
+            // This runs after all the properties above are set, because the factory receives this
+            // partly built instance and the children take their level from it.
             Members = createChildren(this).ToLazyItemCollection();
 
             // A header cell is created only when both the definition and the data carry a header;
@@ -45,7 +56,7 @@
             {
                 // A grouped member that is not the collection node takes its group's name; any
                 // other member uses the base scope name.
-                if (Definition.Group != null && !IsCollection)
+                if (IsGroupInstance)
                 {
                     return Definition.Group.Name;
                 }
@@ -54,6 +65,23 @@
         }
 
         public int DefIndex
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The member that holds this one, or null when the parent scope is not a tablix member.
+        /// </summary>
+        public TablixDataMember ParentMember
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Zero-based depth of this member in the member definitions. Nested nodes that share one
+        /// definition are on the same level.
+        /// </summary>
+        public int Level
         {
             get; private set;
         }
@@ -78,6 +106,30 @@
             get { return Data.IsCollection; }
         }
 
+        /// <summary>
+        /// True for a grouped member that is not the collection node.
+        /// </summary>
+        public bool IsGroupInstance
+        {
+            get { return Definition.Group != null && !IsCollection; }
+        }
+
+        /// <summary>
+        /// The nearest group instance above this member, or null when there is none.
+        /// </summary>
+        public TablixDataMember EnclosingGroup
+        {
+            get
+            {
+                var member = ParentMember;
+                while (member != null && !member.IsGroupInstance)
+                {
+                    member = member.ParentMember;
+                }
+                return member;
+            }
+        }
+
         public IDataScopeInternal Header
         {
             get; private set;
